When a watch tower is alerted it fires a second bullet ahead of Johnny, but that lead shot only ever goes along one axis. If he runs diagonally, say up and to the right, the tower still aims straight up, so the shot is easy to step around. The lead distance is also fixed at 100, so levels cannot make a tower lead harder, softer, or not at all. The lead shot should follow Johnny's combined direction, and each tower should be able to set its own lead distance, including switching the lead shot off.

Today the firing block in Update adds one FallingBullet aimed at the center of Johnny's FootCollision. It then walks an if/else-if chain over the direction flags in a fixed order: up, then right, then left, then down. The first matching branch adds a second bullet 100 away on that single axis. Because the chain stops at the first match, any diagonal input falls back to one axis. Johnny holding up and right gets a lead bullet at (X, Y - 100), never to his right. The 100 is written out four times as a literal, so nothing outside the class can change it.

I want a direction built from both axes at once. The vertical component is -1 if JohnnyUp or MoveUp is set, otherwise +1 if MoveDown or JohnnyDown is set. The horizontal component is +1 if JohnnyRight or MoveRight is set, otherwise -1 if MoveLeft or JohnnyLeft is set. These are the same flag pairs the chain reads now. Up still beats down and right still beats left, so opposing flags never cancel into nothing. I normalise that vector and scale it by a new public field, LeadDistance, which defaults to 100f. The lead bullet lands at the feet plus that offset.

I considered keeping the chain and just adding four diagonal branches. That would mean eight copies of the same long FallingBullet constructor call, each differing by one literal. A small private helper that returns the offset keeps the firing block to a single lead-bullet call. It also gives the lead logic one obvious place to live, next to Draw. I also considered reading movement flags first and falling back to facing flags. That would change today's result when Johnny faces one axis and moves along another, for example JohnnyUp with MoveRight, which currently shoots up. I keep mixing the flags exactly as the chain does, so a single-axis case never changes.

Normalising matters. Without it a diagonal lead would land about 141 away, further than a straight lead, which would make diagonal running oddly safer. With it the lead is always LeadDistance from his feet. On one axis, with Johnny only moving up, the direction is (0, -1). Normalised and scaled by 100 it becomes (0, -100), so the target is (X, Y - 100), exactly what the current up branch produces. Moving right gives (X + 100, Y), again identical. With up and right both held, the current lines give (X, Y - 100). The new lines give roughly (X + 70.71, Y - 70.71). Either way the first bullet at his feet is unchanged.

The helper returns Vector2.Zero when no direction flag is set. In that case the firing block skips the lead bullet, matching today's behaviour where no branch of the chain matches. It also returns zero when LeadDistance is zero or negative. That is the off switch, so a level can make a tower fire only the foot shot. I check the direction for zero before calling Normalize, because normalising a zero vector yields NaN components. Those would end up in the bullet's target.

LeadDistance is a public field with an initialiser rather than a constructor parameter. The constructor calls in FortTalon and ObjectConverter keep compiling unchanged and keep getting the 100 they get today. FortTalon already adjusts its towers afterwards through the public StopSight field, so setting LeadDistance the same way fits how the towers are tuned. The FootCollision center components are integers. Adding the float offset promotes the sum to float, which is what the Vector2 constructor wants.

The comment above the firing block describes the old up-right-left-down order and a fixed 100, so it has to be rewritten to say the lead goes LeadDistance ahead, diagonally when both axes are set. The class summary mentions firing falling bullets once spotted, but nothing about the leading shot. I extend it with one line about the leading shot so the option is discoverable from the type itself.

A test should pin a few cases. Each single flag must give exactly ±100 on its axis, matching today. Up plus right must give an offset whose length is 100 within float tolerance, with a negative Y and a positive X. Up plus down must behave as up. No flags must produce only the foot bullet. A LeadDistance of 0 must also produce only the foot bullet, even while Johnny is moving.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A tower that sweeps its sight around and fires falling bullets at the player once spotted.
+    /// Besides the shot at his feet it leads him by LeadDistance, diagonally when he moves on both axes.
     /// The sweep can be limited to a range of angles.
     /// </summary>
     class WatchTower : HitObjects
@@ -43,6 +44,12 @@
 
         // Disables spotting and the sight marker
         public bool StopSight;
+
+        /// <summary>
+        /// How far ahead of Johnny's feet the leading bullet lands, along the direction he is
+        /// moving or facing. Zero or less turns the leading shot off.
+        /// </summary>
+        public float LeadDistance = 100f;
 
         /// <summary>
         /// Draw depth of the sight marker.
@@ -251,28 +258,18 @@
             // Fires at Johnny when detecting him
             if (alerted)
             {
-                // One bullet is aimed at Johnny's feet, and one 100 ahead in the first direction
-                // he is moving or facing: up, then right, left, down.
+                // One bullet is aimed at Johnny's feet, and one LeadDistance ahead in the
+                // direction he is moving or facing, diagonal when both a vertical and a
+                // horizontal direction are set.
                 if (gameTime.totalSeconds > ReloadTimer)
                 {
                     ReloadTimer = (float)gameTime.totalSeconds + ReloadTime;
                     FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X, Johnny.FootCollision.Center.Y), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
-                    
-                    if (Johnny.JohnnyUp || Johnny.MoveUp)
+
+                    Vector2 lead = LeadOffset();
+                    if (lead != Vector2.Zero)
                     {
-                        FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X, Johnny.FootCollision.Center.Y - 100), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
-                    }
-                    else if (Johnny.JohnnyRight || Johnny.MoveRight)
-                    {
-                        FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X + 100, Johnny.FootCollision.Center.Y), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
-                    }
-                    else if (Johnny.MoveLeft || Johnny.JohnnyLeft)
-                    {
-                        FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X - 100, Johnny.FootCollision.Center.Y), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
-                    }
-                    else if (Johnny.MoveDown || Johnny.JohnnyDown)
-                    {
-                        FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X, Johnny.FootCollision.Center.Y + 100), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
+                        FiredBullets.Add(new FallingBullet(Sprites.enemyBullet, center, new Vector2(Johnny.FootCollision.Center.X + lead.X, Johnny.FootCollision.Center.Y + lead.Y), (int)110, 1, 1, false, 1, movementTrack, gameTime.totalSeconds));
                     }
                 }
             }
@@ -294,6 +291,24 @@
             FadeOut();
         }
 
+        /// <summary>
+        /// Offset from Johnny's feet for the leading bullet, LeadDistance long in the direction
+        /// he is moving or facing. Up beats down and right beats left, so opposite flags never
+        /// cancel out. Returns zero when he has no direction or LeadDistance is not positive.
+        /// </summary>
+        Vector2 LeadOffset()
+        {
+            Vector2 direction = Vector2.Zero;
+            if (Johnny.JohnnyUp || Johnny.MoveUp) direction.Y = -1f;
+            else if (Johnny.MoveDown || Johnny.JohnnyDown) direction.Y = 1f;
+            if (Johnny.JohnnyRight || Johnny.MoveRight) direction.X = 1f;
+            else if (Johnny.MoveLeft || Johnny.JohnnyLeft) direction.X = -1f;
+
+            if (direction == Vector2.Zero || LeadDistance <= 0f) return Vector2.Zero;
+            direction.Normalize();
+            return direction * LeadDistance;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (!StopSight)
